When the config file is missing, cannot be opened, holds broken JSON or has no Lang value, Init says nothing about it. The app quietly falls back to the thread culture, and nobody can tell which case happened. The same goes for when Init forces the locale.

Each of these outcomes should leave a short diagnostic through the standard .NET trace facility. Behaviour and return paths must stay exactly as they are.

Init swallows every failure. The StreamReader constructor sits in a bare catch marked "ignored", so a missing Config.cfg looks the same as one that is locked or denied. If XElement.Load throws on malformed JSON, the bare catch just returns. The XPath lookup has its own empty catch as well. When the file's language differs from the thread culture, localeForced turns true with no record of which two languages were compared. So if a user says the app ignores their language, the code leaves no trail that tells apart "no file", "bad file", "no Lang key" and "language matched, nothing forced".

I want to use System.Diagnostics.Trace, with TraceInformation for expected situations and TraceWarning for real faults. This is a desktop app with a MainWindow, so console output would probably go nowhere, and a message box would change behaviour. Debug output is stripped from release builds. Trace is compiled in by default and only reaches whatever listeners the host sets up, so nothing visible changes. The app has no logger of its own that I can see in this class, and I don't want to invent one for a single file.

Opening the file needs two cases. FileNotFoundException is the normal first run, before SaveConfig has ever written anything, so it gets an informational line. Any other exception gets a warning with its message. Both handlers still swallow the exception, so strRdr stays null and ConfigIsNull stays true as the existing comment says. Typed catch clauses need System.Exception, so I also import System alongside System.Diagnostics. The parse catch keeps its early return and now reports why it gave up. The XPath catch reports its failure too. After a successful parse I note the absence of a language only when LocaleArg is false. When LocaleArg is true, which the program sets in some startup paths, CurrentCultureConfig is deliberately kept, and a null there says nothing about the file. For the forced locale I pull the thread's language prefix into a local so the same value is both compared and logged. The comparison is unchanged, and localeForced is still never reset to false.

Take a file with {"Lang":"de-DE"} and a thread culture of en-US. Today localeForced becomes true silently. Afterwards the same happens, plus an information line saying language 'de' differs from thread language 'en'. With en-GB against en-US, both prefixes are "en", so nothing is forced and nothing is logged, as before. A file holding only {"Lang": fails in XElement.Load. Today Init returns with no trace; afterwards it returns at the same point after a warning naming Config.cfg and the parser's message.

A test should attach a listener to Trace.Listeners and run Init against four files: missing, truncated JSON, {} and {"Lang":"de-DE"}. It should check that each case produces its message. It should also check that ConfigIsNull and localeForced end up exactly as they do today. One more case should run with LocaleArg true and an empty object, to confirm that no "no language" line appears.

@@ -6,6 +6,8 @@
  * overwrites the file. SaveConfig first copies the culture currently chosen in MainWindow.Helper
  * into Config, then writes it.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -51,9 +53,14 @@
             {
                 strRdr = new StreamReader(ConfigPath);
             }
-            catch
-            {
-                // ignored
+            catch (FileNotFoundException)
+            {
+                // A missing file is the normal first-run case, not a fault.
+                Trace.TraceInformation("Config: {0} not found, using defaults", ConfigPath);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Config: cannot open {0}: {1}", ConfigPath, ex.Message);
             }
 
             if (strRdr != null)
@@ -80,29 +87,37 @@
                             // gives null.
                             CurrentCultureConfig = root.XPathSelectElement("//Lang")?.Value;
                         }
-                        catch
-                        {
-                            // ignored
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("Config: cannot read Lang from {0}: {1}", ConfigPath, ex.Message);
                         }
                     }
 
                     Config.Lang = CurrentCultureConfig;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Config: {0} is not valid JSON, ignoring it: {1}", ConfigPath, ex.Message);
                     return;
                 }
 
                 // Reached whenever parsing succeeded, even if no Lang value was found.
                 ConfigIsNull = false;
+                if (!LocaleArg && CurrentCultureConfig == null)
+                    Trace.TraceInformation("Config: no language set after reading {0}", ConfigPath);
 
                 // Only the language part before the first hyphen is compared: "de-DE" against a
                 // thread culture of "en-US" gives "de" vs "en" and forces the locale, while
                 // "en-GB" against "en-US" does not; localeForced is never reset to false here.
                 var configLanguage = CurrentCultureConfig?.Split('-').First();
+                var threadLanguage = Thread.CurrentThread.CurrentCulture.Name.Split('-').First();
                 if (configLanguage != null &&
-                    !configLanguage.Equals(Thread.CurrentThread.CurrentCulture.Name.Split('-').First()))
+                    !configLanguage.Equals(threadLanguage))
+                {
                     localeForced = true;
+                    Trace.TraceInformation("Config: language '{0}' differs from thread language '{1}', forcing locale",
+                        configLanguage, threadLanguage);
+                }
             }
         }
 
